The OBD offsets and the GPRS parameter identifiers restate their block's base address as a bare literal (0x1000, 0x2800) on every line instead of deriving from the block's first member. Moving a block means editing every line by hand, and one missed line goes unnoticed. Each block should state its base once, and every numeric value must stay exactly as it is today.

The enum already has a clear pattern for relative addresses. The main-parameter block is written as OFFSET_MAIN plus a constant, so OFFSET_MAIN is the single source of its base. Two nearby blocks do not follow it. OFFSET_OBD_GPRS_AUTH, OFFSET_OBD_SMS_AUTH and OFFSET_OBD_BUZZER_AUTH are written as 0x1000 plus a constant, and OFFSET_OBD_STRING and OFFSET_OBD_CN_STRING are absolute values inside the same block. The fourteen GPRS identifiers after EEP2_GPRS_LINK_MODE are all written as 0x2800 plus an index. That is the same base literal repeated fourteen times, with no link to the member that defines the block's start.

Each of these blocks starts with a member that holds its base: OFFSET_OBD = 0x1000 and EEP2_GPRS_LINK_MODE = 0x2800. I want every other member of the block to be written relative to that member, the way OFFSET_MAIN is used. Inside an enum declaration C# treats the other members as the underlying integer type, so EEP2_GPRS_LINK_MODE + 1 compiles exactly as OFFSET_MAIN + 0x00C already does. I do not want to switch the GPRS run to implicit numbering, although the event section does that. Implicit values depend on declaration order, and the file's own comments warn that inserting a member there shifts everything after it. Keeping an explicit index on every line keeps each identifier fixed no matter where it is declared. Only the base is shared.

The values must not change, because they are device addresses and protocol identifiers that firmware and saved configurations depend on. Some examples: OFFSET_OBD_GPRS_AUTH is 0x1000 + 0x20 = 0x1020 today, and OFFSET_OBD + 0x20 gives the same 0x1020. OFFSET_OBD_CN_STRING is 0x13E0 today, and OFFSET_OBD + 0x3E0 gives 0x13E0. EEP2_GPRS_SERVER_PORT2 is 0x2800 + 0xA = 0x280A today, and EEP2_GPRS_LINK_MODE + 0xA gives 0x280A. EEP2_GPRS_INTERVAL_OFF_ENGINE_ROAMING stays at 0x280E. Other code reads members by name or casts them to ushort, for example (ushort)EnumOffset.EEP2_TRIGGER_MODE and the EEP2_ID_ERR comparison. Neither block touches those members, and any cast of a GPRS or OBD member still yields the same number.

The documentation comments have to stay true. The summary above OFFSET_OBD lists the resolved values 0x1020, 0x1030, 0x10B0, 0x1200 and 0x13E0, and all of those still hold. The summary on EEP2_GPRS_APN says each identifier is written as base plus index. I will reword it to name EEP2_GPRS_LINK_MODE as the base, and it still gives the 0x2800–0x280E range. The trailing Chinese comments on the GPRS lines stay character for character.

I leave the 0x3000 + N system block for later. It is much larger and would swamp this change, and the geofence and vehicle blocks use absolute hex literals that each stand alone, not a repeated base. A test should check the resolved values: every OBD member equals its old literal, and the GPRS members run from 0x2800 to 0x280E in declaration order with no gaps.

@@ -99,11 +99,11 @@
         /// to 0x1020, 0x1030 and 0x10B0, with strings at 0x1200 and 0x13E0.
         /// </summary>
         OFFSET_OBD = 0x1000,          // 共占用成就点开始
-        OFFSET_OBD_GPRS_AUTH = 0x1000 + 0x20,
-        OFFSET_OBD_SMS_AUTH = 0x1000 + 0x30,
-        OFFSET_OBD_BUZZER_AUTH = 0x1000 + 0xB0,
-        OFFSET_OBD_STRING = 0x1200,
-        OFFSET_OBD_CN_STRING = 0x13E0,
+        OFFSET_OBD_GPRS_AUTH = OFFSET_OBD + 0x20,
+        OFFSET_OBD_SMS_AUTH = OFFSET_OBD + 0x30,
+        OFFSET_OBD_BUZZER_AUTH = OFFSET_OBD + 0xB0,
+        OFFSET_OBD_STRING = OFFSET_OBD + 0x200,
+        OFFSET_OBD_CN_STRING = OFFSET_OBD + 0x3E0,
 
         /* - - - - - OFFSET 请求 - -  */
         OFFSET_READ_EEP2ALLID = 0x2000,
@@ -117,23 +117,23 @@
         EEP2_GPRS_LINK_MODE = 0x2800,
         /// <summary>
         /// The GPRS identifiers run consecutively from 0x2800 to 0x280E, each written explicitly as
-        /// base plus index.
-        /// </summary>
-        EEP2_GPRS_APN = 0x2800 + 1,
-        EEP2_GPRS_APN_USER_NAME = 0x2800 + 2,
-        EEP2_GPRS_APN_USER_PASSWORD = 0x2800 + 3,
-        EEP2_GPRS_INTERVAL_ON_ENGINE = 0x2800 + 4,
-        EEP2_GPRS_INTERVAL_OFF_ENGINE = 0x2800 + 5,
-
-        EEP2_GPRS_SERVER_DNS = 0x2800 + 6,
-        EEP2_GPRS_SERVER_IP1 = 0x2800 + 7,
-        EEP2_GPRS_SERVER_PORT1 = 0x2800 + 8,
-        EEP2_GPRS_SERVER_IP2 = 0x2800 + 9,
-        EEP2_GPRS_SERVER_PORT2 = 0x2800 + 0xA,
-        EEP2_GPRS_TIMEZONE = 0x2800 + 0xB,
-        EEP2_GPRS_EVENT_RELIABLE_EN = 0x2800 + 0xC,  //紧急事件重传使能
-        EEP2_GPRS_INTERVAL_ON_ENGINE_ROAMING = 0x2800 + 0xD,//漫游acc on发送时间间隔
-        EEP2_GPRS_INTERVAL_OFF_ENGINE_ROAMING = 0x2800 + 0xE,//漫游acc off发送时间间隔
+        /// EEP2_GPRS_LINK_MODE plus an index, so the group base is stated only once.
+        /// </summary>
+        EEP2_GPRS_APN = EEP2_GPRS_LINK_MODE + 1,
+        EEP2_GPRS_APN_USER_NAME = EEP2_GPRS_LINK_MODE + 2,
+        EEP2_GPRS_APN_USER_PASSWORD = EEP2_GPRS_LINK_MODE + 3,
+        EEP2_GPRS_INTERVAL_ON_ENGINE = EEP2_GPRS_LINK_MODE + 4,
+        EEP2_GPRS_INTERVAL_OFF_ENGINE = EEP2_GPRS_LINK_MODE + 5,
+
+        EEP2_GPRS_SERVER_DNS = EEP2_GPRS_LINK_MODE + 6,
+        EEP2_GPRS_SERVER_IP1 = EEP2_GPRS_LINK_MODE + 7,
+        EEP2_GPRS_SERVER_PORT1 = EEP2_GPRS_LINK_MODE + 8,
+        EEP2_GPRS_SERVER_IP2 = EEP2_GPRS_LINK_MODE + 9,
+        EEP2_GPRS_SERVER_PORT2 = EEP2_GPRS_LINK_MODE + 0xA,
+        EEP2_GPRS_TIMEZONE = EEP2_GPRS_LINK_MODE + 0xB,
+        EEP2_GPRS_EVENT_RELIABLE_EN = EEP2_GPRS_LINK_MODE + 0xC,  //紧急事件重传使能
+        EEP2_GPRS_INTERVAL_ON_ENGINE_ROAMING = EEP2_GPRS_LINK_MODE + 0xD,//漫游acc on发送时间间隔
+        EEP2_GPRS_INTERVAL_OFF_ENGINE_ROAMING = EEP2_GPRS_LINK_MODE + 0xE,//漫游acc off发送时间间隔
 
         /* - - - - - EEP2 系统参数设置区 - - 267部分 - -  */
         EEP2_TRACKER_IMEI = 0x3000,
